When one timeline marker on a slide has no text, reading the slide's markers back returns nothing at all. The other markers, with valid positions and texts, disappear from the result along with it, and the caller cannot tell this from a slide that has no markers. Callers should be able to choose, when reading, either to get every marker including those without text, or to get only the markers that have text. A missing position should still give an empty result. Existing calls must keep returning what they return today, and the saved values must not change.

GetTag splits two tag values into `ticks` and `contents` and pairs them by index. Before pairing, it runs `IsInvalidStringArray` over both arrays and returns the empty list if either contains a blank part. The comment above that check says this is deliberate: the result is empty rather than partial. That is sensible for `ticks`, because a marker without a position cannot be placed. For `contents` it is harsh, because a marker without text still has a usable position, and its neighbours are complete.

Take three markers at 1.5, 3 and 4.25 with the contents "intro", an empty string and "outro". By the joining rules in the header comment they are stored as `1.5,3,4.25` and `intro;;outro`. Splitting gives three ticks and three contents, the middle one empty. The pairing by position is therefore still intact, and nothing has been lost in storage. The present condition nevertheless sees the blank middle content and returns zero markers. The cause is purely in the reading step, so I can solve it there and leave the stored strings alone.

Simply dropping the check on `contents` would be the shortest route, but it changes what every existing call returns for a slide that has a marker without text. TimelineS2 calls `GetTag(slide)` and probably binds the result straight into its view, so an unexpected marker with empty text could surprise it. I therefore keep the one-argument method, with its present behaviour, and add an overload that takes the choice explicitly. An overload rather than an optional parameter also keeps the existing method signature for code that is already compiled against it.

A boolean could express keeping blank contents, but there are two reasonable wishes here. An editor wants the unlabelled marker back so that the user can name it, while a list of captions wants only the labelled ones. Leaving that second case to callers would make each of them repeat the whitespace test. A small enum, `BlankContentMode`, with `DiscardAll`, `Keep` and `Skip` names all three outcomes at the call site, and `DiscardAll` is what the one-argument call passes.

With the new lines, the same slide gives zero markers under `DiscardAll`, as now. `Keep` gives three markers, the one at 3 having an empty string as its content. `Skip` gives two, 1.5 with "intro" and 4.25 with "outro". The skip has to happen inside the loop, with the index still running over the full arrays. Filtering `contents` beforehand would shift "outro" to index 1 and pair it with 3, which is exactly the kind of error the pairing by position must avoid.

Blank ticks stay fatal in every mode, so that test becomes its own condition ahead of the one on `contents`. This also covers a slide without markers: an absent tag probably reads as an empty string, which splits into one blank tick, so `Keep` does not invent a marker for it. A stored pair such as `1.5,,4.25` with `a;b;c` gives an empty list in all three modes too.

Blank means what `string.IsNullOrWhiteSpace` says, both in the existing helper and in the skip test, so the modes agree on which markers are affected. A content of two spaces is returned unchanged by `Keep` and left out by `Skip`. A null content cannot be told from an empty one after storage, since joining writes both as an empty part, so I document on `Content` that null comes back as an empty string. The comment on the check also has to change, because its claim about either list no longer holds for every mode.

Tests should pin the three-marker example in each mode, checking ticks as well as contents so that a shifted pairing would fail. A single marker with empty content is worth its own case: `Keep` returns it and `Skip` returns an empty list. One more case should confirm that a blank tick empties the result under `Keep`, and another that `GetTag(slide)` matches `DiscardAll`. Whether the timeline view should then move to `Keep` is a separate decision, because it first has to be checked how it draws a marker without text.

@@ -2,7 +2,8 @@
  * Saves timeline markers on a slide as two tag values and reads them back. SaveTag writes all
  * ticks joined by commas and all contents joined by semicolons, with a backslash before each
  * semicolon or backslash inside a content. GetTag splits both strings and pairs the parts by
- * position, so the i-th tick belongs with the i-th content.
+ * position, so the i-th tick belongs with the i-th content. A marker without text is stored as
+ * an empty content part, and BlankContentMode decides what GetTag does with such a marker.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,31 @@
         /// Marker position, written and read back in the invariant culture.
         /// </summary>
         public double Tick;
+        /// <summary>
+        /// Marker text. It may be blank; null is read back as an empty string.
+        /// </summary>
         public string Content;
+    }
+
+    /// <summary>
+    /// What GetTag does when the content of a marker is empty or only white space.
+    /// </summary>
+    public enum BlankContentMode
+    {
+        /// <summary>
+        /// One blank content makes the whole result empty.
+        /// </summary>
+        DiscardAll,
+
+        /// <summary>
+        /// Markers with a blank content are returned like all others.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// Markers with a blank content are left out, the others are returned.
+        /// </summary>
+        Skip
     }
 
     /// <summary>
@@ -46,16 +71,33 @@
         /// </summary>
         public static IEnumerable<Tag> GetTag(Microsoft.Office.Interop.PowerPoint.Slide slide)
         {
+            return GetTag(slide, BlankContentMode.DiscardAll);
+        }
+
+        /// <summary>
+        /// Reads the tags of a slide, treating markers without text as the given mode says.
+        /// A blank tick makes the result empty in every mode.
+        /// </summary>
+        public static IEnumerable<Tag> GetTag(Microsoft.Office.Interop.PowerPoint.Slide slide, BlankContentMode blankContent)
+        {
             string[] ticks = slide.Tags[TagTick].Split(',');
             string[] contents = Regex.Split(slide.Tags[TagContent], @"(?<=(?<!\\)(?:\\\\)*);").Select(c => Regex.Replace(c, @"\\([\\;])", "$1")).ToArray();
             List<Tag> tags = new List<Tag>();
 
-            // A single blank part in either list makes the result empty rather than partial.
-            if (IsInvalidStringArray(ticks) || IsInvalidStringArray(contents))
+            // A marker without a tick has no position, so one blank tick always makes the result empty.
+            if (IsInvalidStringArray(ticks))
+                return tags;
+
+            // A blank content makes the result empty rather than partial only under DiscardAll.
+            if (blankContent == BlankContentMode.DiscardAll && IsInvalidStringArray(contents))
                 return tags;
 
             for (int i = 0; i < ticks.Length; i++)
             {
+                // Skipped here and not filtered beforehand, so that ticks and contents stay paired.
+                if (blankContent == BlankContentMode.Skip && string.IsNullOrWhiteSpace(contents[i]))
+                    continue;
+
                 tags.Add(new Tag() { Tick = double.Parse(ticks[i], CultureInfo.InvariantCulture), Content = contents[i] });
             }
             return tags;
